A multi-buffer reply only gives callers the raw array of buffers. Anyone who wants one particular image has to walk the array, skip the failed entries and compare ids by hand. Let callers ask a parsed reply which image ids arrived successfully, and fetch the successful buffer for a given id, with a clear "not there" result. Existing array access must keep working.

MultiBufferImage2020 exposes the parsed reply through BufferImage2020s, which returns the bare array, and through DataSize. Neither says which images actually arrived. The clip source in the slider program loops over the array by index and also tracks a requested image id, so matching buffers to ids is a real need for users of this class. Each of them has to repeat the same rule: a buffer only counts if its RetCode is Success, and only then is its ImageId meaningful. That rule belongs next to the array.

I want two read-only additions: ImageIds, which lists the ids of the successful buffers in buffer order, and GetBufferImage, which returns the successful buffer with a given id, or null. I considered a dictionary filled while parsing, but it would need a policy for repeated ids and would be a second structure to keep in step with the array. A linear search over one reply is cheap enough, and the first match wins if an id occurs twice. Returning null for a missing id suits this better than throwing, because an absent image in a batch is an ordinary outcome. The array property stays exactly as it is.

The return code has to be tested explicitly in the lookup. A failed buffer reports -1 as its id, so comparing ids alone would let a request for -1 come back with a failed buffer. Two other states matter. Before anything is parsed the array is null, so the list should be empty and the lookup should give null. If a nested buffer is rejected partway through parsing, the array can probably be left with null elements, so both members skip those. Clear empties only the outer Variant, so the array survives it and both members still search the buffers it holds. Whether the nested Variants remain readable after that depends on the Variant library and still has to be checked; I am not changing what Clear does.

Take a reply with three buffers: Success with id 100, Failure, and Success with id 102. Today a caller gets an array of length 3 and must sort it out alone. With the new members, ImageIds gives 100 and 102, GetBufferImage(102) gives the third buffer, and both GetBufferImage(101) and GetBufferImage(-1) give null. For an object made with the parameterless constructor and never fed data, BufferImage2020s is null, while ImageIds is an empty array that can be looped over safely.

A test should pin down that mixed reply, including the order of the ids and the -1 request, along with the unparsed object and a reply in which every buffer failed, where the list is empty. A repeated id deserves a case too, so that the first-match behaviour is deliberate. The LINQ calls need no new import, since the file already uses System.Linq.

@@ -309,6 +309,25 @@
 		{
 			get { return m_BufferImage2020s; }
 		}
+		/// <summary>
+		/// Image ids of the buffers whose return code is Success, in buffer order. Empty when
+		/// nothing has been parsed yet or no buffer succeeded.
+		/// </summary>
+		public Int64[] ImageIds
+		{
+			get
+			{
+				Int64[] theImageIds = new Int64[0];
+				if (m_BufferImage2020s != null)
+				{
+					theImageIds = m_BufferImage2020s
+						.Where(b => b != null && b.RetCode == enumRetCodes.Success)
+						.Select(b => b.ImageId)
+						.ToArray();
+				}
+				return theImageIds;
+			}
+		}
 		public int DataSize
 		{
 			get { return m_DataSize; }
@@ -342,6 +361,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the first successful buffer with the given image id, or null if there is none.
+		/// </summary>
+		public BufferImage2020 GetBufferImage(Int64 _ImageId)
+		{
+			BufferImage2020 theBufferImage = null;
+			if (m_BufferImage2020s != null)
+			{
+				// Failed buffers report -1 as their id, so the return code is checked as well.
+				theBufferImage = m_BufferImage2020s.FirstOrDefault(
+					b => b != null && b.RetCode == enumRetCodes.Success && b.ImageId == _ImageId);
+			}
+			return theBufferImage;
+		}
 		public void Clear()
 		{
 			if (m_vMultiBufferImage2020 != null)
